A second launch is meant to bring the first copy's window forward, but this only works if the application is activated before its main window loads. When the first copy starts behind another application, its window loads without being activated. It then never listens for the message from a second launch, even after the user clicks it. Every later activation also leaves another listener on the window, so the message can end up being handled several times. The running copy should respond to a second launch whatever the order of loading and activation, and each window should listen only once.

`Initialize` does one thing today: it subscribes to `Application.Current.Activated`, and in that handler it subscribes `MainWndOnLoaded` to the main window's `Loaded` event. Only `MainWndOnLoaded` calls `source.AddHook(WndProc)`. The hook therefore depends on two events arriving in a fixed order, activation first and loading second. A normal foreground start usually gives that order, because the window is activated while it is being shown and `Loaded` follows a little later through the dispatcher.

The order is not guaranteed, though. If another application keeps the foreground while this one starts, the main window is shown and loaded without any activation. At that moment nothing is subscribed to `Loaded`, so the event passes unnoticed. When the user later clicks the window, `Activated` is raised and a handler is attached to an event that has already happened. `WndProc` never sees the broadcast, and the second launch has no visible effect on the first copy.

The opposite problem is accumulation. `Activated` is raised each time the application returns to the foreground, and the lambda adds `MainWndOnLoaded` again every time without checking. WPF can raise `Loaded` more than once for the same window, for instance after a system theme change. Each leftover subscription then calls `AddHook` once more, and one broadcast message runs `WndProc` that many times.

The hook really needs an `HwndSource`, not the `Loaded` event as such. The existing comment treats loading as the moment when the source exists, but a window has its source from the time it is shown. I therefore make the source itself the condition, in a helper called `HookMainWindow`. If `PresentationSource.FromVisual` returns an `HwndSource`, the helper installs the hook immediately. If it does not, the helper waits for `Loaded`, detaching `MainWndOnLoaded` before attaching it so that repeated activations leave one subscription. Testing `IsLoaded` would also be possible, but it only stands in for the thing that `AddHook` requires.

Calling the helper from `Activated` alone repairs the case where the user eventually clicks the window, but not the case where the second launch comes before that click. `Initialize` therefore also queues `HookMainWindow` on the dispatcher at `DispatcherPriority.ApplicationIdle`. A direct call inside `Initialize` is not enough, because the application calls it during startup, when the main window probably does not exist yet. Idle priority lets the startup work create and show the window first. If the window is created later than that, the queued call finds `MainWindow` null and returns, and the next activation picks the window up.

Take a background start followed by one click. Under the present lines `Loaded` passes with no handler, the click attaches one handler, and the number of installed hooks stays at zero. Under the new lines the queued call finds the source and installs one hook. The click then calls `HookMainWindow` again, which sees that `source` equals `hookedSource` and returns, so the count stays at one.

Now take a foreground start, two further returns to the foreground, and then a second `Loaded`. Today the first `Loaded` installs one hook and three subscriptions have collected by the time of the second, which adds three more hooks, for a total of four. With the new lines the first activation either installs the hook directly or leaves a single `Loaded` subscription, and that subscription is dropped when it fires. Every later call stops at the `hookedSource` comparison, so the total is one.

The main window can also be replaced, for example when a splash window gives way to the real one. `MainWndOnLoaded` detaches itself from its sender and then asks `HookMainWindow` to look at the current `MainWindow`, which is the window that the present code reads too. I leave the hook on the earlier window, because that window may stay open after the newer one closes. Since `hookedSource` remembers only the latest source, switching from window A to B and back to A would add a second hook to A. Calling `RemoveHook` just before `AddHook` prevents that, and it does no harm when the hook is not there.

The signature of `Initialize` stays as it is, so the application's startup code that calls `FindInstance`, `Initialize` and `Release` needs no change. The hook may now be in place slightly before `Loaded`, which only shortens the period in which a second launch goes unanswered. The header comment ties installation to loading, so it has to be reworded. `DispatcherPriority` needs the `System.Windows.Threading` import.

A test should run on an STA thread with a real `Application`. It should show a main window with `ShowActivated` set to false, let the dispatcher reach idle, post `WM_SHOWME` to the window and check that the message is handled once. A second case should raise several activations and a repeated `Loaded`, and still expect a single call. A third should swap `MainWindow` to another window and back, with an activation after each swap, and expect one hook on each window.

@@ -2,8 +2,9 @@
  * Keeps a single running copy of the application by means of a named system mutex, and lets a
  * second launch bring the first copy's window forward. FindInstance runs at startup, and when the
  * mutex is held elsewhere it broadcasts a registered window message. The first instance receives
- * that message through the WndProc hook, which Initialize arranges to install once the main window
- * has loaded.
+ * that message through the WndProc hook, which Initialize arranges to install as soon as the main
+ * window has an HwndSource. The order in which the window is loaded and activated does not matter,
+ * and each window carries the hook only once.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace LicenseWizard.Model.Engine
 {
@@ -32,6 +34,11 @@
     public static readonly int WM_SHOWME = RegisterWindowMessage("WM_SHOWAPP");
     public const int HWND_BROADCAST = 0xFFFF;
 
+    /// <summary>
+    /// The window source that received the WndProc hook most recently, or null before the first one.
+    /// </summary>
+    private HwndSource hookedSource;
+
     public bool FindInstance()
     {
       // Yields true when the mutex cannot be taken at once, meaning another process holds it.
@@ -46,25 +53,43 @@
 
     public void Initialize()
     {
-     Application.Current.Activated += (sender, args) =>
-     {
-       if (Application.Current.MainWindow != null)
-       {
-          Application.Current.MainWindow.Loaded+=MainWndOnLoaded;
-       }
-     };
+      // Activated is raised whenever the application comes to the foreground, not only at startup,
+      // so it also picks up a main window that was loaded or replaced in the meantime.
+      Application.Current.Activated += (sender, args) => HookMainWindow();
+
+      // A window opened behind another application is loaded without any activation. The idle
+      // priority lets startup create and show the window before this check runs.
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(HookMainWindow));
 
     }
 
     private void MainWndOnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      // The window's HwndSource exists once it has loaded, which is why the hook is installed from
-      // Loaded.
-      var source = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
-      if (source != null)
+      // Loaded can be raised again for the same window, so each subscription is used only once.
+      ((Window)sender).Loaded -= MainWndOnLoaded;
+      HookMainWindow();
+    }
+
+    private void HookMainWindow()
+    {
+      Window mainWindow = Application.Current.MainWindow;
+      if (mainWindow == null) return;
+
+      var source = PresentationSource.FromVisual(mainWindow) as HwndSource;
+      if (source == null)
       {
-        source.AddHook(WndProc);
+        // The window has no HwndSource until it is shown. Detaching first keeps a single
+        // subscription when this runs repeatedly before Loaded.
+        mainWindow.Loaded -= MainWndOnLoaded;
+        mainWindow.Loaded += MainWndOnLoaded;
+        return;
       }
+
+      if (source == hookedSource) return;
+      // The main window can change and change back, so a hook left from before is removed first.
+      source.RemoveHook(WndProc);
+      source.AddHook(WndProc);
+      hookedSource = source;
      
     }
 
